Once a task force slot is occupied it stays occupied for good, so a commander whose task force is gone can never fill that place again. We need a way to give an occupied slot back, either at once or after a wait that follows the task force gain mode and takes its turn behind slots still waiting to open. Listeners should get the usual slot-opened notice when it becomes free, and the caller should learn whether there was anything to give back. The number of occupied slots should be readable too. Existing slot opening and filling must behave as before.

The module tracks each slot as Closed, Free or Occupied, and the traffic runs one way. Slots go from Closed to Free as the availability timers elapse, and CloseSlot turns one into Occupied. Its own description ends there: nothing takes a slot out of Occupied. With three delays a commander gets four slots, so after four task forces the supply is spent for the lifetime of the module, whatever becomes of those task forces.

What is missing is the reverse of CloseSlot. I want a public ReleaseSlot that takes an Occupied slot and makes it usable again. The slots carry no identity that matters here, because CloseSlot takes no argument and simply picks one by state. The release can work the same way: find any Occupied slot and change its state. Asking the caller for an index or a slot object would introduce a notion that the rest of the interface does not have.

An instant return is not always what the game wants, since losing a task force and replacing it in the same moment makes the loss cheap. So the method takes a delay in seconds, with zero as the default, meaning at once. For a positive delay the slot goes back to Closed and a timer is responsible for opening it. That reuses states that already exist, so anything that asks about Closed or Free slots keeps understanding what it sees, and I do not need a fourth state such as a cooldown.

The next question is whether a released slot's timer runs beside the others or waits behind them. The header says that slots open in turn: one timer runs, is discarded when it elapses, and the next one starts. The module also exposes a single availTimer, which TaskForceShop passes on, so two timers counting at once would leave one of them invisible to it. I therefore append the new timer to the same list and start it only when it is the sole entry. The price is that the delay is counted from the timer's turn and not from the moment of release, which the comment on the method has to say plainly.

Creating a timer currently happens inside the constructor loop: scale the delay, ask TimerManager for a persistent timer, stop it, hook up the elapsed handler, add it to the list. A release needs exactly those steps, so I move them into a private AddTimer and let the loop call it. AddTimer leaves the timer stopped, as the loop does today, which keeps the decision about starting with whoever calls it.

The names need care. Today they are "TFAvail" followed by the loop index, and a release has no loop index. Starting again from zero could ask the manager for a name it already knows, and I would have to check how it treats that. A running counter avoids the question. The loop either creates a timer for every delay or creates none at all, so a counter that starts at zero gives the constructor's timers the same names as now, and released slots carry on from the next number.

The gain mode has to outlive the constructor as well. GetDelayMod is applied to every availability delay, and a release that ignored it would feel wrong: a player on Slower would wait longer for the first slots and then get replacements at normal speed. I keep the mode in a field and scale released delays the same way. Under Slower, a release with 30 seconds gives a 42-second timer; under Faster it gives 15.

Immediate is the special case. The constructor skips timers entirely for that mode and for the INSTANT_TFS override, so the scaling is never asked for there. A release must do the same, otherwise it would impose a wait in a game that is meant to have none. The test for both conditions is already written out twice in the constructor, and a third copy would be easy to get out of step. I work it out once into instantSlots and use it in all three places. A release then ignores its delay when that flag is set and frees the slot directly.

There is a trap in CloseSlot. It takes the first slot that is either Free or Closed, in list order. That is harmless today because slots start with the Free ones in front and open in turn, so a Free slot always precedes any Closed one. A delayed release breaks that ordering, since it can put a Closed slot at the front while a later one is Free.

Take one delay of 60 seconds in Standard mode, which gives two slots. The first is filled, the timer elapses, and the slots stand at Occupied, Free. Calling ReleaseSlot(30f) makes them Closed, Free, with a 30-second timer named TFAvail1 running as the only entry. If CloseSlot kept its present condition it would occupy the first slot, the Closed one, and freeSlotsCount would still read 1 after a task force had just been bought. Looking for a Free slot first and falling back to a Closed one occupies the second slot and brings the count to 0. For any order that can arise without a release, both searches land on the same slot, and with every slot Occupied the method fails just as it does now.

The notification should fire whenever a slot becomes Free, not only when a timer did it. TaskForceShop subscribes to TFSlotOpened, and from a listener's point of view a slot that is handed back at once is as newly available as one that waited. I raise the event in the direct path after the state is set, so a handler reading freeSlotsCount sees the new value. The delayed path raises nothing at release time, because nothing is available yet. The header comment describes the event as Closed to Free only, so it needs rewording.

When no slot is Occupied, a release has nothing to do. Throwing would be harsh for something a caller can hardly prevent without knowing the count, so the method returns false and touches neither timers nor event. I also add occupiedSlotsCount next to freeSlotsCount so a caller can ask beforehand. One consequence remains: if CloseSlot has fallen back to a Closed slot, the timer meant for it stays queued, and a slot released later may open on that earlier timer. The timers have never belonged to particular slots, so I accept that.

Tests should pin down the two-slot example, including that CloseSlot prefers the Free slot. They should also check that a release without a delay raises TFSlotOpened once and returns true, that a release with nothing occupied returns false and raises nothing, and that Immediate mode frees the slot even when given 30 seconds. One more case is worth having: with delays of 60 and 60 and only the first slot filled, a delayed release must leave the running timer alone and join as the third in line.

@@ -2,8 +2,9 @@
  * Manages the task force slots a commander can fill. The first slot starts Free and the others
  * Closed, or all start Free with the instant override or Immediate gain mode. One persistent timer
  * per availability delay opens slots in turn: each timer is discarded when it elapses and the next
- * one is started, and TFSlotOpened fires when a Closed slot becomes Free. CloseSlot marks a slot
- * Occupied.
+ * one is started. CloseSlot marks a slot Occupied. ReleaseSlot gives an Occupied slot back, either
+ * Free at once or Closed with a further timer at the end of the queue. TFSlotOpened fires whenever
+ * a slot becomes Free.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 
 		private int maxSlots;
 
+		// Kept after construction because the delay of a released slot is scaled by it too.
+		private IncomeModifiers.eTFGainMode gainMode;
+
+		// True when slots never wait for a timer: the instant override or Immediate gain mode.
+		private bool instantSlots;
+
+		// Numbers the timer names, so that timers added later do not reuse an earlier name.
+		private int timersCreated;
+
 		public MBTimer availTimer => availTimers.FirstOrDefault();
 
 		public bool areFreeSlotsAvailable =>
@@ -31,9 +41,16 @@
 		public int freeSlotsCount =>
 			tfSlots.Count(s => s.state == TFSlot.eState.Free);
 
+		public int occupiedSlotsCount =>
+			tfSlots.Count(s => s.state == TFSlot.eState.Occupied);
+
 		public TFAvailabilityModule(
 			IncomeParameters incomeParameters,
 			IncomeModifiers.eTFGainMode tFGainMode) {
+
+			gainMode = tFGainMode;
+			instantSlots = GLOBALOVERRIDES.INSTANT_TFS
+				|| tFGainMode == IncomeModifiers.eTFGainMode.Immediate;
 
 			// The slot count is one more than the number of delays, or four when none are set; for
 			// example, three delays give four slots, the first free and three timed.
@@ -46,8 +63,7 @@
 
 			for(var i = 0; i < maxSlots; i++) {
 				var slot = new TFSlot {
-					state = GLOBALOVERRIDES.INSTANT_TFS
-						|| tFGainMode == IncomeModifiers.eTFGainMode.Immediate || i == 0
+					state = instantSlots || i == 0
 							? TFSlot.eState.Free
 							: TFSlot.eState.Closed
 				};
@@ -55,17 +71,9 @@
 			}
 
 			for(var i = 0; i < incomeParameters.availabilityDelays.Length; i++) {
-				if(!GLOBALOVERRIDES.INSTANT_TFS && tFGainMode != IncomeModifiers.eTFGainMode.Immediate) {
-					// Faster halves the delay and Slower stretches it by 1.4, so a 60-second delay
-					// becomes 30 or 84 seconds.
-					var availDelay = incomeParameters.availabilityDelays[i] * GetDelayMod(tFGainMode);
-					var availTimer = TimerManager.active.GetPersistentTimer(availDelay, "TFAvail" + i.ToString());
-					// Timers are created stopped so that they run one after another; only the
-					// first is started below.
-					availTimer.Stop();
-					availTimer.TimerElapsed += TimerElapsedHandler;
-
-					availTimers.Add(availTimer);
+				if(!instantSlots) {
+					// Only the first of these timers is started below.
+					AddTimer(incomeParameters.availabilityDelays[i]);
 				}
 			}
 
@@ -118,8 +126,53 @@
 		}
 
 		public void CloseSlot() {
-			var slot = tfSlots.Find(s => s.state == TFSlot.eState.Free || s.state == TFSlot.eState.Closed);
+			// A released slot can be Closed ahead of a Free one in the list, so look for a Free
+			// slot first.
+			var slot = tfSlots.Find(s => s.state == TFSlot.eState.Free)
+				?? tfSlots.Find(s => s.state == TFSlot.eState.Closed);
 			slot.state = TFSlot.eState.Occupied;
+		}
+
+		// Gives one Occupied slot back and returns false when there is none. The delay is in seconds
+		// before the gain mode is applied, and counts from the moment the timers queued earlier are
+		// done. Without a delay, or when slots are instant, the slot is Free at once.
+		public bool ReleaseSlot(float delay = 0f) {
+			var slot = tfSlots.Find(s => s.state == TFSlot.eState.Occupied);
+
+			if(slot == null) {
+				return false;
+			}
+
+			if(instantSlots || delay <= 0f) {
+				slot.state = TFSlot.eState.Free;
+
+				TFSlotOpened?.Invoke();
+				return true;
+			}
+
+			slot.state = TFSlot.eState.Closed;
+			AddTimer(delay);
+
+			// With other timers queued, the new one is started when its turn comes.
+			if(availTimers.Count == 1) {
+				availTimers[0].Start();
+			}
+
+			return true;
+		}
+
+		private void AddTimer(float delay) {
+			// Faster halves the delay and Slower stretches it by 1.4, so a 60-second delay
+			// becomes 30 or 84 seconds.
+			var availDelay = delay * GetDelayMod(gainMode);
+			var availTimer = TimerManager.active.GetPersistentTimer(availDelay, "TFAvail" + timersCreated.ToString());
+			timersCreated++;
+			// Timers are created stopped so that they run one after another; the caller starts
+			// the first one.
+			availTimer.Stop();
+			availTimer.TimerElapsed += TimerElapsedHandler;
+
+			availTimers.Add(availTimer);
 		}
 
 		public void OnDestroy() {
